The session holds the period's dates, the user's own dates, the closed mark and today's Persian date, but only as separate values. A form that takes a document date has to work out for itself whether that day is allowed and what to offer when today falls outside the period. The session should answer both: whether a typed Persian date is a real day open for work, and which date a new document should begin with. Existing values must keep working unchanged.

Today the session only stores these values. `xCurPeriodEndDate`, `xIsClosedPeriod`, `xUserStartDate`, `xUserEndDate` and `xCurDate` are plain settable properties, and nothing here relates one to another. The rule that a document belongs on an open day is therefore left to whoever reads them. Login fills the period's dates and the user's dates from the same period row, so they agree at first, but the user's pair has its own setters and is probably narrowed later for some users. A form that checks only one pair can then accept a day the other pair excludes.

I want the rule to live beside the values it depends on. The first and last working day are computed on each read: the later of the two start dates and the earlier of the two end dates. I could store them when login sets the period, but a later assignment to `xUserEndDate` would leave the stored copy stale. `xUserLastDate` already follows this pattern by reading through to another property, so computed properties fit the class. I leave the existing setters alone, because login assigns them one after another and clamping inside a setter would make the result depend on that order.

Persian dates written yyyy/MM/dd sort correctly as text, so ordinal comparison is enough and no conversion to `DateTime` is needed. That only holds for full, padded dates. Take a period from 1402/01/01 to 1402/12/29: the text 1402/1/5 compares after the start and before the end, so a bare comparison would let it through in the wrong shape. 1402/07/31 also passes a bare comparison, although the seventh month has 30 days. The check therefore tests the shape first, then the day against `PersianCalendar`, and only then the range. I use `[0-9]` instead of `\d` because `\d` in .NET also matches Persian digits, which would not sort against the stored ones. The year must begin with 1, which covers any year this program will meet and stays within what the calendar class supports.

For a new document, the starting date is today when today lies within the working days, and otherwise the nearer end. With the same period and `xCurDate` at 1403/01/15, a form that copies `xCurDate` offers a day outside the period; the new property gives 1402/12/29. With `xCurDate` at 1402/06/10 it gives 1402/06/10, the same as today. It deliberately ignores `xIsClosedPeriod`, since a form may still need a date to show in a closed period. Whether that date can be used is the other question, and there a closed period always answers no.

A few edges need no special branch. Null or empty text fails the shape test, so it is refused without an exception. Before login the end dates are null, and `CompareOrdinal` puts null before any text, so no date is accepted. If the two ranges do not overlap at all, the first working day falls after the last and every date is refused, which is the honest answer.

The existing properties keep their names, types and setters, so login and the forms read and write what they do now. Forms still have to adopt the new members one at a time. Tests should pin down both boundary days, the day just past each, a user range narrower than the period, a closed period, an unpadded date, a day that does not exist in its month, and the starting date with today before, inside and after the range. It also still has to be checked that the period rows store their dates padded, because the comparison rests on that.

@@ -11,11 +11,28 @@
         public static string xUserStartDate { get; set; }
         public static string xUserEndDate { get; set; }
 
+        /// <summary>The first day open for work: the later of the period's and the user's start dates.</summary>
+        public static string xFirstWorkDate { get { return string.CompareOrdinal(xUserStartDate, xCurPeriodStartDate) > 0 ? xUserStartDate : xCurPeriodStartDate; } }
+
+        /// <summary>The last day open for work: the earlier of the period's and the user's end dates.</summary>
+        public static string xLastWorkDate { get { return string.CompareOrdinal(xUserEndDate, xCurPeriodEndDate) < 0 ? xUserEndDate : xCurPeriodEndDate; } }
+
         /// <summary>The user's end date, as the forms read it.</summary>
         public static string xUserLastDate { get { return xUserEndDate; } }
 
         /// <summary>Today's Persian date, yyyy/MM/dd.</summary>
         public static string xCurDate { get; set; }
+
+        /// <summary>The date a new document begins with: today, or the nearest working day when today is outside them.</summary>
+        public static string xNewDocumentDate
+        {
+            get
+            {
+                if (string.CompareOrdinal(xCurDate, xFirstWorkDate) < 0) return xFirstWorkDate;
+                return string.CompareOrdinal(xCurDate, xLastWorkDate) > 0 ? xLastWorkDate : xCurDate;
+            }
+        }
+
         public static int xCurUser_ { get; set; }
         public static string xCurUser_Farsi { get; set; }
         public static string xCurUserRole { get; set; }
@@ -24,6 +41,23 @@
         public static string ToFarsiKeyboard(this string text)
         {
             return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>True when the text is a real Persian day written in full, yyyy/MM/dd; only such texts compare as dates.</summary>
+        private static bool IsPersianDate(string date)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(date ?? "", @"^1[0-9]{3}/(0[1-9]|1[0-2])/[0-9]{2}\z")) return false;
+            var day = int.Parse(date.Substring(8));
+            return day >= 1 && day <= new System.Globalization.PersianCalendar()
+                .GetDaysInMonth(int.Parse(date.Substring(0, 4)), int.Parse(date.Substring(5, 2)));
+        }
+
+        /// <summary>True when a document can carry this date: the period is open and the date is one of the working days.</summary>
+        public static bool CanUseDate(string date)
+        {
+            return !xIsClosedPeriod && IsPersianDate(date)
+                && string.CompareOrdinal(date, xFirstWorkDate) >= 0
+                && string.CompareOrdinal(date, xLastWorkDate) <= 0;
         }
 
         /// <summary>Shows the day's sales and payments in the main window; forms that save an invoice call it.</summary>
